The profile settings are written to disk on a timer that is fixed at five seconds and always runs. There is no way to save less often, for example on slow or shared storage, or to rely only on the save at exit. Callers should be able to read and change the autosave period, or switch autosave off, while the application runs.

Today the constructor creates a System.Timers.Timer, sets its Interval to the literal 5000 and enables it. Every tick goes through _timer_Elapsed, which marshals Save onto the UI thread with Dispatcher.Invoke. Nothing outside the constructor touches _timer, so the period is baked in and the file is rewritten every five seconds for the life of the process, whether or not anything changed. Current_Exit already saves once more on shutdown, so autosave is only a guard against losing recent edits when the process dies without an Exit event. A caller that prefers fewer writes, or trusts the exit save alone, has no knob.

I want one public integer property in milliseconds on the controller, plus a public constant for the default so the constructor and callers share one value. A count of milliseconds fits the existing Interval and the way the comment already states the period. I prefer a single property where zero means "off" to a separate enabled flag and interval pair. Two members could disagree, for example disabled with an interval set, and the timer itself only needs those two states anyway. Making the timer public instead would let callers swap its Elapsed handler or dispose it, which the controller cannot tolerate.

The edge cases come from the timer. Assigning zero or a negative number to Timer.Interval throws ArgumentException, so zero must never reach it. A zero value only sets Enabled to false. A negative value has no sensible meaning, so I throw ArgumentOutOfRangeException rather than quietly treating it as off. For a positive value I assign Interval and set Enabled to true. On an already running timer, a new Interval restarts the count, so the next save comes one full new period later. The getter reports 0 whenever the timer is disabled and otherwise the interval cast back to int, so what a caller sets is what it reads back. Turning autosave off does not cancel a tick that is already on its way. That tick still saves once, which is harmless because Save never throws. The busy flag and the Dispatcher path stay as they are, and so does the exit save.

By default nothing changes for existing callers. After GetInstance, AutoSaveInterval reads 5000 and the timer fires every 5000 ms as before. Today there is no way to stop the ticks. With the new property, setting AutoSaveInterval to 0 makes it read 0 and no further timer saves happen, while Current_Exit still writes the file. Setting it to 30000 makes it read 30000, and saves happen every thirty seconds from that moment. Setting it to -1 throws and leaves the timer as it was.

The constructor comment about losing at most about five seconds becomes false once the period can change. I reword it around the default constant and the new property. A test should pin down that the default reads 5000, that 0 reads back 0 and does not throw, that a positive value round-trips, and that a negative value throws ArgumentOutOfRangeException.

@@ -52,9 +52,10 @@
             Application.Current.Exit += new ExitEventHandler(Current_Exit);
 
             _timer = new System.Timers.Timer();
-            // Saves every 5000 ms, so at most about five seconds of changes are lost if the
-            // process ends without raising the Exit event.
-            _timer.Interval = 5000;
+            // Saves every DefaultAutoSaveInterval ms until AutoSaveInterval changes it, so at most
+            // about one interval of changes is lost if the process ends without raising the Exit
+            // event.
+            _timer.Interval = DefaultAutoSaveInterval;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             _timer.Enabled = true;
 
@@ -148,6 +149,42 @@
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SmartAudio.Galmerex.UserProfile.UserProfileController.Save()", Severity.Info, ex);
+            }
+        }
+
+        /// <summary>
+        /// Autosave interval in milliseconds used until a caller sets AutoSaveInterval.
+        /// </summary>
+        public const int DefaultAutoSaveInterval = 5000;
+
+        /// <summary>
+        /// Gets or sets the autosave interval in milliseconds. Zero stops the timer, so only the
+        /// save on application exit and explicit Save calls write the file. A positive value
+        /// (re)starts the timer with that interval. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int AutoSaveInterval
+        {
+            get
+            {
+                return _timer.Enabled ? (int)_timer.Interval : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == 0)
+                {
+                    _timer.Enabled = false;
+                }
+                else
+                {
+                    _timer.Interval = value;
+                    _timer.Enabled = true;
+                }
             }
         }
 
